A SimpleDeltaBindingList records which entries were added, removed or modified, but it gives a caller no way to take additions and removals back. Someone who wants to abandon them has to reload the data. The list should be able to return to the entries it had when it was loaded or last synced, in their old order, with a single reset notification for bound controls. Entries with changed properties keep their values and must still count as modified, even if they were removed in between. Entries dropped by Clear are not recorded as deletions today and need not come back. Existing recording stays the same.

The list already knows a good deal about what happened since loading. InsertItem puts a new entry into lAddedItems, RemoveItem puts a loaded one into lDeletedItems, and OnListChanged collects edited entries in lModifiedItems. GetChangeSet hands all three out. That information is only useful for writing the changes, though. A caller that wants to abandon them can read the change set, but cannot get the former list back from it.

The missing piece is position. RemoveItem receives the index and passes it to the base class, but it stores only the entry. Take a list built from A, B, C. RemoveAt(1) followed by Add(D) leaves A, C, D, with D recorded as added and B recorded as deleted. Nothing says that B stood between A and C, so undoing from the outside could only append B at the end. Calling Add(B) while tracking is on would also record B as an added entry, although it is still listed as deleted.

One option is an undo log of inserts and removals, each with its index, replayed backwards. It is fragile here, because those indexes only hold if every change in between is in the log. Changes made while tracking is suspended return early and are recorded nowhere, and a later replay would then hit the wrong rows. A copy of the list from just before the first recorded change is simpler and keeps the order without arithmetic. It costs one pass over the entries per clean state, not one per change.

The question is when that copy becomes outdated. SyncToDatabase is the obvious place to drop it, but BatchSyncDeltaBindingList derives from this class and raises HasChanged itself, so it probably does its own resetting without calling the base method. I therefore tie the copy to _bListHasChanged. While that flag is false, any earlier copy is meaningless, and the next recorded change takes a fresh one. This assumes the derived class sets the flag back to false after writing, which should be checked, but without that its HasChanged would already be wrong.

The copy has to be made before the base call, because afterwards the list already contains the change. InsertItem and RemoveItem store it only in MarkChanged, after the base call. That order matters because base.InsertItem raises ListChanged, and a handler may edit a property of the new entry right there. The nested ItemChanged would take its own copy with the new entry already inside. Since the outer call stores its earlier copy last, the correct one wins.

Property edits need separate care. The list sees that an entry reported a change, but it does not know the old value, so DiscardListChanges cannot restore it. Claiming the entry is unchanged would be worse, because the edit would then silently never be saved. Such entries stay in lModifiedItems after discarding, and HasChanged stays true as long as there is at least one of them.

lModifiedItems alone is not enough for that, because RemoveItem takes the entry out of it. If B is edited and then removed, lModifiedItems is empty and B is only in lDeletedItems. Bringing B back on that basis would present an edited entry as clean. A separate lEditedItems keeps every entry that reported a change, whatever happens to it later. After discarding, A, B, C are back, lModifiedItems holds B and HasChanged is true. The same list covers an entry that is removed, added again and edited only then, which OnListChanged skips for lModifiedItems because it is in lAddedItems.

In the first example, with no edits, DiscardListChanges gives A, B, C, empties the three recording lists and sets HasChanged to false. It also helps when an entry is added and removed again: RemoveItem clears it from lAddedItems, but HasChanged stays true, and discarding sets it to false. If nothing has been recorded, the method returns at once and raises nothing.

Replacing an entry through the indexer goes through SetItem and arrives in OnListChanged as ItemChanged, when the old entry is already gone. I override SetItem to take the copy early enough, so that discarding brings the replaced entry back. The replacement is still recorded as modified, as it is now. After discarding it is no longer in the list, and the filter against lLoadedItems keeps it out of lModifiedItems.

Changes made while tracking is suspended count as loading, so they have to reach the kept copy as well. The credit note screen suspends tracking, fills its list with AddRange and starts tracking again. If changes were recorded before such a refill, discarding must give the refilled entries and not the earlier ones. Suspended inserts are therefore added to lLoadedItems, suspended removals are taken out, and suspended replacements are swapped. An insert goes to the end of the copy, which fits filling with AddRange; a suspended insert in the middle would move to the end after discarding, which I accept.

Clear needs a decision. It goes through ClearItems, and today it records no deletions. Turning it into recorded deletions would change what is written for existing callers, so I leave that alone. It follows that discarding should not bring those entries back, because the change set never reported them as deleted. ClearItems empties lLoadedItems, and the documentation comment on DiscardListChanges says so.

For the restore itself I use Clear and AddRange with tracking suspended, so overrides in derived classes such as AttributList still run. ListChanged is switched off meanwhile, because a bound grid would otherwise process one event per entry and see half-filled states. The finally block restores both settings to their former values, and ResetBindings then raises a single Reset if events were enabled. I do this after the recording lists and the flag are settled, so a handler that reads HasChanged gets the final value. The method belongs on the class and not on IDeltaList, since extending the interface would force every other implementation to follow.

Tests should pin down the order after a removal in the middle combined with an addition, and the edited and then removed entry that comes back as modified. They should also cover a replacement through the indexer, a suspended refill after recorded changes, and Clear followed by discarding. One test should count the ListChanged events and expect exactly one Reset. Another should call SyncToDatabase, make a new change and discard it, expecting the synced entries and not the ones first loaded. The derived batch list deserves the same test, because it relies on the flag being reset.

@@ -17,6 +17,12 @@
         protected bool _bListHasChanged;
         private bool _bTrackingSuspended;
 
+        // The entries before the first recorded change; only meaningful while _bListHasChanged is set.
+        private List<T> lLoadedItems = new List<T>();
+
+        // Every entry that reported a changed property, even if it was removed afterwards.
+        private readonly List<T> lEditedItems = new List<T>();
+
         public SimpleDeltaBindingList()
         {
         }
@@ -74,6 +80,43 @@
             return new ChangeSet<T>(lAddedItems, lModifiedItems, lDeletedItems);
         }
 
+        /// <summary>
+        /// Takes back the entries added, removed and replaced since loading or the last sync, in the old order. Changed
+        /// properties keep their values, so these entries remain modified. Entries dropped by Clear do not come back.
+        /// </summary>
+        public void DiscardListChanges()
+        {
+            if (!_bListHasChanged)
+            {
+                return;
+            }
+
+            List<T> lTarget = new List<T>(lLoadedItems);
+            bool bWasSuspended = _bTrackingSuspended;
+            bool bRaiseEvents = RaiseListChangedEvents;
+            _bTrackingSuspended = true;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                AddRange(lTarget);
+            }
+            finally
+            {
+                RaiseListChangedEvents = bRaiseEvents;
+                _bTrackingSuspended = bWasSuspended;
+            }
+
+            lAddedItems.Clear();
+            lDeletedItems.Clear();
+            lModifiedItems.Clear();
+            lModifiedItems.AddRange(lEditedItems.Where(item => lLoadedItems.Contains(item)));
+            _bListHasChanged = lModifiedItems.Count > 0;
+
+            ResetBindings();
+            OnPropertyChanged(nameof(HasChanged));
+        }
+
         protected void RaiseAfterSyncToDbCompleted(IChangeSet<T> changeSet)
         {
             AfterSyncToDbCompleted?.Invoke(this, changeSet);
@@ -86,22 +129,26 @@
 
         protected override void InsertItem(int index, T item)
         {
+            List<T> lBefore = CopyBeforeFirstChange();
             base.InsertItem(index, item);
             if (_bTrackingSuspended)
             {
+                lLoadedItems.Add(item);
                 return;
             }
 
             lAddedItems.Add(item);
-            MarkChanged();
+            MarkChanged(lBefore);
         }
 
         protected override void RemoveItem(int index)
         {
+            List<T> lBefore = CopyBeforeFirstChange();
             T item = this[index];
             base.RemoveItem(index);
             if (_bTrackingSuspended)
             {
+                lLoadedItems.Remove(item);
                 return;
             }
 
@@ -112,27 +159,77 @@
             }
 
             lModifiedItems.Remove(item);
-            MarkChanged();
+            MarkChanged(lBefore);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            List<T> lBefore = CopyBeforeFirstChange();
+            T oldItem = this[index];
+            base.SetItem(index, item);
+            if (_bTrackingSuspended)
+            {
+                int nLoaded = lLoadedItems.IndexOf(oldItem);
+                if (nLoaded >= 0)
+                {
+                    lLoadedItems[nLoaded] = item;
+                }
+            }
+            else if (lBefore != null)
+            {
+                // OnListChanged has recorded the change, but only saw the list with the new entry.
+                lLoadedItems = lBefore;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Clear records no deletions, so there is nothing to bring back either.
+            lLoadedItems.Clear();
+            base.ClearItems();
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             if (!_bTrackingSuspended && e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex >= 0 && e.NewIndex < Count)
             {
+                List<T> lBefore = CopyBeforeFirstChange();
                 T item = this[e.NewIndex];
                 if (!lAddedItems.Contains(item) && !lModifiedItems.Contains(item))
                 {
                     lModifiedItems.Add(item);
                 }
 
-                MarkChanged();
+                if (!lEditedItems.Contains(item))
+                {
+                    lEditedItems.Add(item);
+                }
+
+                MarkChanged(lBefore);
             }
 
             base.OnListChanged(e);
         }
 
-        private void MarkChanged()
-        {
+        /// <summary>A copy of the entries if the next change is the first one recorded, otherwise null.</summary>
+        private List<T> CopyBeforeFirstChange()
+        {
+            if (_bTrackingSuspended || _bListHasChanged)
+            {
+                return null;
+            }
+
+            lEditedItems.Clear();
+            return new List<T>(this);
+        }
+
+        private void MarkChanged(List<T> lBefore)
+        {
+            if (lBefore != null)
+            {
+                lLoadedItems = lBefore;
+            }
+
             if (_bListHasChanged)
             {
                 return;
